Listing a scenario's pages and clearing them each spell out, separately, which rows belong to that scenario. If one copy is changed and the other is not, the delete could hit different rows from the listing. Keep that selection in one place, with no change in behaviour.

GetAll and Clear both begin their table work the same way: they call ClearValuesAndFilter, then set a filter on MainTable with "ScenarioId" and the id they were given. The two copies agree today, so nothing misbehaves. The weakness is that the rule for which rows are a scenario's pages is written twice, once for a read and once for a delete. A later change to one copy alone would make the delete cover a different set of rows from the one GetAll returns.

I move those two steps into a private method, _FilterByScenario, and call it from both places. The reset belongs inside it together with the filter, because a filter left over from an earlier call on the same repository would probably combine with the new one. I considered having the helper also run the query or the delete, but the two methods part ways right after the filter: GetAll gives back an empty list when GetList fails, while Clear returns false when Delete fails. Folding that in would need a flag or a delegate and would be harder to read than what it replaces.

Clear needs some care about position. The filter is set after BeginTrans and inside the try block, and the new call sits at exactly that point, so anything thrown while filtering still surfaces from inside the try. The public signatures stay as they are, which matters because the scenario repository uses both methods and a web controller calls Clear before saving a new page.

For GetAll(7), the present lines reset the table, filter ScenarioId to 7 and run GetList; the new lines do the same through the helper. Clear(7) likewise resets, filters to 7 and deletes. A test worth having stores pages under scenarios 7 and 8, calls Clear(7), and checks that GetAll(7) is empty while GetAll(8) still returns its pages, all on one repository instance so that a leftover filter would show.

@@ -81,15 +81,24 @@
         }
 
         /// <summary>
+        /// Resets the table's values and filter, then limits it to the pages of one scenario, so
+        /// that GetAll and Clear always work on the same rows.
+        /// </summary>
+        private void _FilterByScenario(int scenarioId)
+        {
+            this.ClearValuesAndFilter();
+            // 整理查询条件
+            this.MainTable.SetFilter("ScenarioId", scenarioId);
+        }
+
+        /// <summary>
         /// Returns every page of one scenario; if the query fails, the result is an empty list
         /// rather than null.
         /// </summary>
         public List<MbPage> GetAll(int scenarioId)
         {
             List<MbPage> res = new List<MbPage>();
-            ClearValuesAndFilter();
-            // 整理查询条件
-            this.MainTable.SetFilter("ScenarioId", scenarioId);
+            this._FilterByScenario(scenarioId);
             if (!MainTable.GetList())
             {
                 return res;
@@ -146,9 +155,7 @@
             try
             {
                 BeginTrans(ref OurTrans);
-                this.ClearValuesAndFilter();
-                // 整理查询条件
-                this.MainTable.SetFilter("ScenarioId", scenarioId);
+                this._FilterByScenario(scenarioId);
                 if (!MainTable.Delete())
                 {
                     return false;
